In the battle preview, fiend and chaos pictures sit off-center. A chaos map is pushed into the top-left corner with all its spare margin on the right and bottom, and a fiend sits slightly up and to the left. Both should appear centered on the preview canvas, so a boss battle looks balanced. The canvas size and the other battle types should stay as they are.

ComposePreview places the two boss pictures with literal offsets on a 120×100 canvas. Battle type 3 draws the fiend at (24, 16) and battle type 4 draws chaos at (0, 0). The comment on the fiend branch says it sits centered, but that is not true of this canvas. The numbers would center a 64×64 picture in a 112×96 area, which is exactly the size of a chaos map, so they probably come from treating that smaller area as the whole surface.

Worked through, a 64×64 fiend at (24, 16) spans x 24..87 and y 16..79. That leaves 24 pixels on the left against 32 on the right, and 16 above against 20 below. A 112×96 chaos map at the origin has no margin on the left or top, 8 pixels on the right and 4 at the bottom. Halving the spare space puts the fiend at (28, 18), with 28 pixels on each side and 18 above and below. Chaos lands at (4, 2), with 4 pixels on each side and 2 above and below.

I could simply swap in those four numbers, but the branches already receive fiendChaosWidth and fiendChaosHeight, and hard-coded positions are how the picture and the canvas came to disagree. Deriving the position from both sizes keeps the result right for either picture. Once the offsets are computed, types 3 and 4 do the same thing, so they can share one branch. The arithmetic goes in a small helper next to Blit, which still does the copying. Shrinking the canvas to 112×96 would also center things, but it would change the dimensions handed back, and BattleRowViewModel takes the width and height from the result along with the pixels.

The null check stays, so a boss battle without a picture still draws nothing in that branch. When the spare space is an odd number of pixels, integer division leaves the extra one on the right or bottom; neither current size runs into that. A picture larger than the canvas would get a negative offset, which Blit probably clips, though that is worth confirming if such a size ever appears. The signature and the enemy-slot battle types are not involved. The summary, however, claims the layouts match dialogV2.pas, and that stops being true for these two pictures, so it has to name the exception.

A test should pass a solid opaque 64×64 buffer with battle type 3 and check that the covered area is exactly x 28..91 and y 18..81, with transparent pixels just outside it. The same check with a 112×96 buffer and battle type 4 should give x 4..115 and y 2..97. Both should also assert that the returned size is still 120×100, and a null picture for either type should give a fully transparent canvas.

@@ -199,6 +199,7 @@
     /// <summary>
     /// Composes a battle's fight canvas from four enemy slot pixel buffers, matching dialogV2.pas's
     /// blit layouts (RecalculateBattle / type1..type4). CanvasW/H equals dialog.pas bmp4 (120×100).
+    /// Fiend and chaos maps are the exception to those layouts: they are centered on the canvas.
     /// </summary>
     /// <param name="battleType">Battle class: 0=small enemy, 1=large enemy, 2=mixed, 3=fiend, 4=chaos.</param>
     /// <param name="picAssignment">Per-slot picture assignment, used by small/large composition.</param>
@@ -241,19 +242,12 @@
                 DrawSmallEnemies(canvas, cw, ch, picAssignment, slotPixels, slotSizePx, qty, remain: 6);
                 break;
             case 3:
-                // Fiend sits centered (Delphi: Delta*1+24, Delta*1+16 against bmp4 at top-left origin).
+            case 4:
+                // A boss battle is one picture: a 64×64 fiend lands at (28,18) and a 112×96 chaos
+                // at (4,2).
                 if (fiendChaosPixels is not null)
                 {
-                    // A 64×64 fiend placed at (24,16) spans x 24..87 and y 16..79.
-                    Blit(canvas, cw, ch, fiendChaosPixels, fiendChaosWidth, fiendChaosHeight, 24, 16);
-                }
-
-                break;
-            case 4:
-                if (fiendChaosPixels is not null)
-                {
-                    // A 112×96 chaos at the origin fits inside 120×100 without clipping.
-                    Blit(canvas, cw, ch, fiendChaosPixels, fiendChaosWidth, fiendChaosHeight, 0, 0);
+                    DrawCentered(canvas, cw, ch, fiendChaosPixels, fiendChaosWidth, fiendChaosHeight);
                 }
 
                 break;
@@ -374,6 +368,21 @@
         }
     }
 
+    private static void DrawCentered(
+        byte[] canvas,
+        int cw,
+        int ch,
+        byte[] pixels,
+        int width,
+        int height)
+    {
+        // Half of the spare space goes before the picture on each axis. An odd leftover pixel ends
+        // up on the right or bottom.
+        int xOffset = (cw - width) / 2;
+        int yOffset = (ch - height) / 2;
+        Blit(canvas, cw, ch, pixels, width, height, xOffset, yOffset);
+    }
+
     private static void Blit(byte[] dst, int dstW, int dstH, byte[] src, int srcW, int srcH, int x, int y)
     {
         for (int sy = 0; sy < srcH; sy++)
